Saving is not crash-safe. Opening the save file for writing truncates it at once, so the previous data is gone before a single new value is written. If the app is killed, crashes or hits an exception partway through a save, the player is left with a short or empty file. Loading then silently returns zeros for everything past the cut. We want a save to replace the old data only once the new data is completely written. One previous save should be kept as a fallback that loading uses if the main file is missing. A save in progress should also be abandonable, leaving the old data untouched.

Today a save starts in AnimalFileSaveStart, which builds the fixed path under persistentDataPath and hands it to FileSaveStart. That calls FileSave, which opens the path with FileMode.Create. Its own comment says the mode truncates, so each save fully replaces the previous file. The replacement happens at the moment the writer opens, not when the writing is finished. Everything after that point runs against an already emptied file: each FileSaveByte, FileSaveInt, FileSaveFloat and FileSaveDouble, and finally FileSaveEnd closing the writer.

That is the weakness. Suppose a save writes three ints and is then interrupted: the process is suspended and killed, the device powers off, or a caller throws before sending the end message. The file on disk then holds 12 bytes where there used to be a full save. Loading does not fail on this. FileLoadInt and its siblings check Position against Length and, at the end of the stream, simply send nothing, so the caller keeps whatever default it reset to. The player's progress quietly reverts to zeros with no error anywhere. Before the save started, the file was complete and loadable.

The fix that follows from the existing structure is to write into a temporary file beside the real one and swap it in only when the writer is closed. FileSaveStart already receives the absolute path, and FileSaveEnd is the single point where a save is declared finished. So FileSaveStart will remember the real path in a new saveTargetPath field and open the writer on that path plus a temporary suffix. FileSaveEnd will close the writer as before and then commit. The bytes written are exactly the same, and the file name the game loads from stays the same, so the stored format is untouched. Only the moment at which the old content disappears moves.

For the commit I considered overwriting the target from the temp file with File.Copy, and File.Replace. Copy writes the target in place again and reopens the same truncation window. File.Replace is not reliably supported on every platform Unity ships to. Two File.Move calls are plain and portable. The existing target moves to a backup name, deleting any older backup first because File.Move refuses an existing destination. Then the temporary file moves to the target name. These moves are renames within one directory, so each is quick and does not rewrite data. I put this in a CommitSaveFile helper next to CreateFilePath, together with two small path helpers, so that the suffixes appear only once, as the constants TempFileSuffix and BackupFileSuffix.

Keeping the old file as a backup rather than deleting it matters for the one window the two renames leave open. If the process dies after the target has moved to the backup but before the temp file has moved into place, there is no main file. Today AnimalFileLoadStart would then reach FileLoad, whose FileMode.Open throws on a missing file. So AnimalFileLoadStart gets a fallback: if the main path does not exist but the backup does, it opens the backup. I deliberately do not promote the leftover temp file in that case. Promoting it would be correct in that exact window, but in general a temp file may come from an interrupted write. The backup is always a save that was once fully committed, so it is the safe choice.

When neither file exists, nothing changes. The path stays the main one, FileMode.Open throws just as it does now, and a first launch behaves as before for whatever code handles that today. An open reader is still reused without reopening, because the early return on binRead comes before the new check. Once a fallback load succeeds, the next save simply writes a new main file. At that point nothing exists under the main name to rotate, so the backup is left as it is until the following save.

Abandoning a save is the third part. If a caller decides halfway through that it cannot finish, today it has only two choices: send the end message and commit a partial file, or leave the writer open. I add FileSaveCancel, named in the same style as FileSaveEnd so it can be sent by message the same way. It closes the writer, deletes the temp file and clears saveTargetPath, leaving both the main file and the backup untouched. If no writer is open it does nothing. A cancel is naturally sent from error paths where the caller may not be sure a save ever started, so it must be safe to send then.

In FileSaveStart I set saveTargetPath only after the writer is obtained, next to the existing null check. If File.Open throws on the temp path, the field is therefore not left pointing at a target for a save that never opened. The null branch itself is unreachable in practice, because FileSave either returns a writer or throws, but I keep it as it is.

Several comments become false and have to be mended. The comment in FileSave about truncation now applies to the temporary file, and it should say that the previous save survives until the commit. AnimalFileSaveStart should state that the data lands next to the shared path and replaces it only in FileSaveEnd. The comment that load and save use the same fixed name is still true for the main file, and the new fallback comment sits right under it to explain the exception.

Here is an example of the new behaviour. A save is started and writes two ints, 5 and 7, and the app dies before the end message. Under the present lines, the main file is 8 bytes long, and the next load returns 5 and 7 followed by silence for every later field. Under the new lines, those 8 bytes sit in the ".tmp" file, the main file still holds the previous complete save, and the next load reads that save in full. The stale temp file is harmless. The next FileSaveStart opens the same temp path with FileMode.Create and truncates it.

A second example is a clean save when an older save already exists. AnimalFileSaveStart opens the temp path, the values are written, and FileSaveEnd closes the writer. The main file is renamed to the ".bak" name, with any older ".bak" deleted first, and the temp file is renamed to the main name. Afterwards the directory holds the new save under the original name and exactly one previous generation as backup. Loading reads the new save exactly as it would today.

Nothing in the public surface changes for existing callers. The manager probably sends "AnimalFileSaveStart", the write messages and the end message in that order. Those names and their arguments are unchanged, and the component is still added the same way by the menu code and the test base. The only visible differences are the two extra files that can appear in persistentDataPath, and the new cancel message for anyone who wants it.

A test built on the existing component setup should pin four things. After a start and some writes without an end, the main file's bytes are unchanged. After an end, the main file holds the new bytes and the backup holds the old ones. With the main file deleted and a backup present, a load start succeeds and reads the backup's values. After a cancel, the temp file is gone and the main file is byte-for-byte what it was. A fifth case should confirm that loading with no files at all still throws, so the first-launch behaviour is visibly unchanged.

@@ -9,6 +9,12 @@
     #region メンバ変数
     private BinaryReader binRead;
     private BinaryWriter binWrite;
+    // 書き込み完了時に置き換える本来のファイルパス
+    private string saveTargetPath;
+
+    // 書き込み中の一時ファイルと、一世代前のバックアップに付ける拡張子
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
     #endregion
 
 	// Use this for initialization
@@ -37,6 +43,15 @@
 
         // Both load and save use this same fixed file name under persistentDataPath.
         string path = CreateFilePath("en49t5hi97ho");
+
+        // If the main file is missing (e.g. interrupted while a save was being swapped in),
+        // fall back to the backup of the previous save. With neither present, Open still throws.
+        if (!File.Exists(path))
+        {
+            string backupPath = CreateBackupPath(path);
+            if (File.Exists(backupPath))
+                path = backupPath;
+        }
         return FileLoadStart(path);
 
     }
@@ -51,6 +66,7 @@
         if (binWrite != null)
             return true;
 
+        // The data goes to a temporary file next to this path and replaces it only in FileSaveEnd.
         string path = CreateFilePath("en49t5hi97ho");
         return FileSaveStart(path);
 
@@ -75,10 +91,12 @@
     /// <param name="filename">絶対パスファイル名</param>
     private bool FileSaveStart(string filename)
     {
-        binWrite = FileSave(filename);
+        // Write to a temporary file first; the real file is only replaced in FileSaveEnd.
+        binWrite = FileSave(CreateTempPath(filename));
         if (binWrite == null)
             return false;
 
+        saveTargetPath = filename;
         return true;
     }
 
@@ -100,6 +118,29 @@
     {
         binWrite.Close();
         binWrite = null;
+
+        // Only a fully written file takes the place of the previous save.
+        CommitSaveFile(saveTargetPath);
+        saveTargetPath = null;
+    }
+    /// <summary>
+    /// ファイルセーブ中止
+    /// 書きかけの一時ファイルを破棄し、前回のセーブデータを残す
+    /// 「FileSaveCancel」でコール
+    /// </summary>
+    private void FileSaveCancel()
+    {
+        // Safe to send from error paths even when no save was started.
+        if (binWrite == null)
+            return;
+
+        binWrite.Close();
+        binWrite = null;
+
+        string tempPath = CreateTempPath(saveTargetPath);
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+        saveTargetPath = null;
     }
 
     /// <summary>
@@ -196,7 +237,8 @@
     /// <returns>書き込み用ライター</returns>
     private BinaryWriter FileSave(string filename)
     {
-        // FileMode.Create truncates, so each save fully replaces the previous file.
+        // FileMode.Create truncates any leftover temporary file; the previous save
+        // stays untouched until CommitSaveFile swaps the finished file in.
         return new BinaryWriter(File.Open(filename, FileMode.Create));
     }
     /// <summary>
@@ -208,6 +250,43 @@
     {
         return Application.persistentDataPath + "/" + fileName;
     }
+    /// <summary>
+    /// 書き込み用の一時ファイルパス
+    /// </summary>
+    /// <param name="filename">絶対パスファイル名</param>
+    /// <returns>一時ファイルパス</returns>
+    private string CreateTempPath(string filename)
+    {
+        return filename + TempFileSuffix;
+    }
+    /// <summary>
+    /// 一世代前のバックアップファイルパス
+    /// </summary>
+    /// <param name="filename">絶対パスファイル名</param>
+    /// <returns>バックアップファイルパス</returns>
+    private string CreateBackupPath(string filename)
+    {
+        return filename + BackupFileSuffix;
+    }
+    /// <summary>
+    /// 書き終えた一時ファイルを本来のファイルに置き換える
+    /// 前回のファイルはバックアップとして一世代残す
+    /// </summary>
+    /// <param name="filename">絶対パスファイル名</param>
+    private void CommitSaveFile(string filename)
+    {
+        string tempPath = CreateTempPath(filename);
+        string backupPath = CreateBackupPath(filename);
+
+        // File.Move refuses an existing destination, so the older backup goes first.
+        if (File.Exists(filename))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(filename, backupPath);
+        }
+        File.Move(tempPath, filename);
+    }
     #endregion
 
 }
